Loading saved ERP payments always returns every row of a given OrigenComprobante, even though the month list lets the user pick one month. Callers should be able to fetch only one month and year's payments, so large histories don't load and filter in memory. Existing calls must behave as today.

GetPagosERP builds a single SELECT over PagosERP with only OrigenComprobante = @Tipo in its WHERE and a Hashtable holding just @Tipo. GetAllMonthsPagosERP already returns the months that exist as MESPAGO and ANIOPAGO pairs, so a screen that lists months and then loads payments has to pull the whole origin and narrow it down itself. The missing piece is an optional month and year on the read.

I add two optional int parameters, mes and anio, both defaulting to 0, so GetPagosERP("X") compiles and returns exactly what it does today. When either is non-zero I build the first instant of that month with new DateTime(anio, mes, 1) and filter FechaPago >= @Inicio AND FechaPago < @Fin, with @Fin one month later. I prefer this range to MONTH(FechaPago) = @Mes AND YEAR(FechaPago) = @Anio. GetConciliacionPagos already uses the same pattern of an inclusive start and an exclusive next-boundary end. The range also leaves FechaPago bare, where a database index can use it. The filter string and parameters grow in the same way GetConciliacionPagos grows its StringBuilder. The SELECT list and column order stay as they are, so positional readers are unaffected.

For edge cases, only one of the two values given, or an out-of-range month, makes new DateTime throw. The existing catch wraps that as "GetPagosERP: ..." rather than silently ignoring half a filter. December rolls over correctly: mes 12, anio 2024 gives @Inicio 2024-12-01 and @Fin 2025-01-01. Rows with a NULL FechaPago drop out when a month is requested, which matches GetAllMonthsPagosERP, since that method never lists such rows under a month. The header comment says the methods filter by OrigenComprobante, so it needs a mention of the optional month.

Examples. Today GetPagosERP("EGRESO") returns all rows of that origin, and with the new code it still does, because 0 and 0 add no filter. GetPagosERP("EGRESO", 3, 2024) now returns only rows with FechaPago from 2024-03-01 up to, but not including, 2024-04-01, which covers all of 31 March. A test should pin down the unfiltered default, the December rollover, and the wrapped exception for mes 5 with anio 0.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes ERP payment data in MySQL: two methods read the PagosERP table filtered by
- * OrigenComprobante, InsertPagosERP stores layout rows in it, and GetConciliacionPagos reads saved
+ * OrigenComprobante (GetPagosERP optionally also by month and year of FechaPago), InsertPagosERP
+ * stores layout rows in it, and GetConciliacionPagos reads saved
  * reconciliation headers and details. ColumnasPagosERP drives both the SELECT list and the INSERT
  * column and parameter lists, so its names and order must match the table. GetConciliacionPagos
  * builds one WHERE clause and parameter set and reuses it for both of its queries, which is why
@@ -85,15 +86,27 @@
             catch (Exception ex) { throw new Exception(string.Format("GetAllMonthsPagosERP: {0}", ex.Message)); }
         }
 
-        /// <summary>Pagos ERP guardados de ese OrigenComprobante: las 32 columnas de PagosERP en orden.</summary>
-        public DataTable GetPagosERP(string tipo)
-        {
-            try
-            {
+        /// <summary>Pagos ERP guardados de ese OrigenComprobante: las 32 columnas de PagosERP en orden. Con mes y anio (MESPAGO, ANIOPAGO) solo los de ese mes.</summary>
+        public DataTable GetPagosERP(string tipo, int mes = 0, int anio = 0)
+        {
+            try
+            {
+                var filtro = "OrigenComprobante = @Tipo";
+                var parametros = new Hashtable { { "@Tipo", tipo } };
+                // Zero in both leaves the month unfiltered. Any other pair must form a valid
+                // date, otherwise new DateTime throws and the call fails.
+                if (mes != 0 || anio != 0)
+                {
+                    // Exclusive upper bound at the first day of the next month.
+                    var inicio = new DateTime(anio, mes, 1);
+                    filtro += " AND FechaPago >= @Inicio AND FechaPago < @Fin";
+                    parametros.Add("@Inicio", inicio);
+                    parametros.Add("@Fin", inicio.AddMonths(1));
+                }
                 // IdPagoERP comes first, followed by the array's columns in array order, so
                 // callers can read them by position.
-                return SqlHelper.GetTable(string.Format("SELECT IdPagoERP, {0} FROM PagosERP WHERE OrigenComprobante = @Tipo ORDER BY IdPagoERP", string.Join(", ", ColumnasPagosERP)),
-                    new Hashtable { { "@Tipo", tipo } }, CONFIG.SystemConnectionString);
+                return SqlHelper.GetTable(string.Format("SELECT IdPagoERP, {0} FROM PagosERP WHERE {1} ORDER BY IdPagoERP", string.Join(", ", ColumnasPagosERP), filtro),
+                    parametros, CONFIG.SystemConnectionString);
             }
             catch (Exception ex) { throw new Exception(string.Format("GetPagosERP: {0}", ex.Message)); }
         }
